When the backend answers successfully but returns no latest levels at all, the reply keeps whatever levels were stored before and writes them again. If a player's friends list has changed, for example after unfriending or after friends reset their progress, those stale levels stay on the map with no way to drop them. Callers should be able to ask that a successful but empty answer replace the stored levels with nothing. Today's default of keeping the old levels must stay as it is for existing callers, and failure handling must not change.

The command asks the backend for the latest levels of a set of Facebook friends. The reply stores the answer in FacebookFriendsHelper. In PerformSuccessOperation the reply reads _response.latestLevels. Only when that list is non-null and holds at least one entry does it call ClearLatestLevels and then AddLatestLevels for each entry. After that it always calls WriteLatestLevels, sets RefreshFromBackendNeeded to false and reports true. The comment above the condition says this plainly: a null or empty list keeps the previous levels, and they are still written.

That default is sensible when an empty list might mean "nothing new". But it leaves a gap. A successful reply with an empty list is also what the server sends when none of the requested friends has any recorded level. That happens when the friend set has shrunk to people who have not played, or when the request went out with an empty id list, which the comment in CreateBackendGenericMessage says is allowed. In those cases the old levels describe friends who are no longer relevant, yet they are rewritten and the refresh flag is cleared. Nothing will ever remove them, because every later empty answer takes the same keep-and-write path.

Here is an example. Suppose the helper currently holds a level for friend "A", and the command is built for friends whose answer comes back as a successful response with latestLevels empty. Today levels.Count is 0, so hasLevels would be false and the clear is skipped. "A" keeps its level, WriteLatestLevels persists it, and the callback gets true. With the new option switched on, the same input clears the stored levels first. WriteLatestLevels then persists an empty set, and the callback still gets true. With the option off, the result is exactly what it is today.

I do not want to change the default. Some callers probably rely on the current keep-on-empty behaviour as protection against a server that briefly answers with nothing. The test suite and the example program build the command with the two-argument constructor and check the outcome through the callback. So the new behaviour has to be opt-in. I keep the existing two-argument constructor and have it chain to a new three-argument one with clearWhenEmpty set to false. That way `new GetFriendsHighestLevelCommand(Friends, null)` still resolves to the two-argument overload without ambiguity, because null converts to Action<bool> and the three-argument overload needs a third argument.

I considered a default parameter value instead of an overload. An overload keeps the existing signature physically present, so anything compiled against it keeps binding to it. It also follows the explicit style the file already uses. The same reasoning applies to GetFriendsHighestLevelReply. Its constructor is public, so something outside the command might build it. I keep the four-argument constructor and chain it to a five-argument one with false.

The flag travels from the command to the reply through BuildReply. That is the only place the command creates the reply, so it is the only call that needs the extra argument. The reply stores the flag in a readonly field next to _onComplete. That field is set whatever the reason is, unlike _response, which stays null unless the reason is ResultSuccess. The flag is only read in PerformSuccessOperation, so it makes no difference whether it is set on failure, but setting it unconditionally keeps the constructor simple.

In PerformSuccessOperation I compute hasLevels once as `levels != null && levels.Count > 0`, which is the same condition as today. I then split the work into two steps. ClearLatestLevels runs when hasLevels is true or when _clearWhenEmpty is true. The logging and the AddLatestLevels loop still run only when hasLevels is true, because iterating a null list would throw, and logging "0 friends" on the empty path adds nothing. With the option off, the clear runs exactly when it ran before, followed by the same log and loop. The old path is preserved line for line in behaviour.

Ordering matters. The clear must happen before WriteLatestLevels, otherwise the written data would still contain the stale entries and only the in-memory copy would be empty until the next write. Keeping the clear at the top of the method and the write after both branches gives the right order in both modes. RefreshFromBackendNeeded is still set to false afterwards. That is correct: the server did answer, and the answer was "no levels".

There is one edge case around a null list as opposed to an empty one. Both count as "no levels" under hasLevels, so with the option on, both clear. I think that is right. Whether the protobuf deserializer hands back null or an empty list for a missing repeated field is a serializer detail the caller should not have to care about, and the comment already treats the two cases together.

The failure paths are untouched. PerformFailureOperation still sets the refresh flag and reports false. FailedAndNoReply still only sets the flag, as its doc comment says. The option applies only to a successful answer, so a maintenance response, like the one the tests send through a GameServer with UnderMaintenance set, leaves stored levels alone in both modes. That matches the task: only a successful but empty answer should wipe levels.

Two comments become stale and need mending. The header comment says that on success the reply "replaces the stored levels". It needs a clause saying that an empty answer keeps them unless clearing was asked for. The comment above the clear in PerformSuccessOperation says a null or empty list keeps the previous levels. It now has to say "unless the caller asked for them to be cleared". I also add a short summary to the new command constructor so the option is discoverable at the point where callers choose it.

A test should pin down four things. First, with the two-argument constructor, a successful empty response leaves a previously added level in place and the callback gets true. That is the existing contract. Second, with clearWhenEmpty set to true and the same response, the stored levels are empty after the call and the callback still gets true. Third, with clearWhenEmpty set to true and a non-empty response, the outcome equals the default mode: old entries are gone and the new ones are present. Fourth, with clearWhenEmpty set to true and a failure reply, the stored levels are untouched and the callback gets false. A further case worth covering is an empty friends array combined with the option, which should end with no stored levels at all.

The wire format does not change. CreateBackendGenericMessage, the reply class type and the response message type are exactly as before, so the server sees the same request in both modes. The change also adds nothing to what is persisted: WriteLatestLevels writes whatever the helper holds, and with the option on that may now be an empty set. This is a valid state the helper can already reach through ClearLatestLevels followed by a write.

@@ -4,7 +4,8 @@
  * names the reply class and response message type. When a reply arrives, the command wraps it in a
  * GetFriendsHighestLevelReply. On failure, that reply marks a backend refresh as needed and
  * reports false. On success, it replaces the stored levels, writes them, clears the refresh flag
- * and reports true.
+ * and reports true. A successful answer without any levels keeps the stored levels, unless the
+ * command was created with clearWhenEmpty, in which case the stored levels are cleared as well.
  */
 using System;
 using Assets.Scripts.CasualTools.Common.Logging;
@@ -18,12 +19,24 @@
     public class GetFriendsHighestLevelCommand : Command
     {
         private readonly FacebookFriend[] _friends;
+        private readonly bool _clearWhenEmpty;
         private readonly Action<bool> _onComplete;
 
         public GetFriendsHighestLevelCommand(FacebookFriend[] friends,Action<bool> onComplete)
+            : this(friends, onComplete, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command. When clearWhenEmpty is true, a successful reply that holds no
+        /// levels clears the previously stored levels instead of keeping them.
+        /// </summary>
+        public GetFriendsHighestLevelCommand(FacebookFriend[] friends, Action<bool> onComplete,
+            bool clearWhenEmpty)
         {
             _friends = friends;
             _onComplete = onComplete;
+            _clearWhenEmpty = clearWhenEmpty;
         }
 
         public override GenericMessage CreateBackendGenericMessage()
@@ -67,7 +80,7 @@
             var replyMessage = (FriendsLatestLevelsResponseMessage)genericMessage;
 
             Reply = new GetFriendsHighestLevelReply(this, _onComplete, replyMessage,
-                resultCode.AsReplyReason());
+                resultCode.AsReplyReason(), _clearWhenEmpty);
         }
     }
 
@@ -75,12 +88,20 @@
     {
         private readonly Action<bool> _onComplete;
         private readonly FriendsLatestLevelsResponseMessage _response;
+        private readonly bool _clearWhenEmpty;
 
         public GetFriendsHighestLevelReply(Command owner, Action<bool> onComplete,
             FriendsLatestLevelsResponseMessage response, ReplyReason reason)
+            : this(owner, onComplete, response, reason, false)
+        {
+        }
+
+        public GetFriendsHighestLevelReply(Command owner, Action<bool> onComplete,
+            FriendsLatestLevelsResponseMessage response, ReplyReason reason, bool clearWhenEmpty)
             : base(owner, reason)
         {
             _onComplete = onComplete;
+            _clearWhenEmpty = clearWhenEmpty;
 
             // _response is kept only for a successful result; for any other reason it stays null.
             if(reason != ReplyReason.ResultSuccess) return;
@@ -100,13 +121,18 @@
         public override void PerformSuccessOperation()
         {
             var levels = _response.latestLevels;
+            var hasLevels = levels != null && levels.Count > 0;
 
-            // Old levels are cleared only when the response holds at least one entry, so a null or
-            // empty list keeps the previous levels, which are still written below.
-            if(levels != null && levels.Count > 0)
+            // Old levels are cleared when the response holds at least one entry. A null or empty
+            // list keeps the previous levels unless the caller asked for them to be cleared; either
+            // way the stored levels are still written below.
+            if(hasLevels || _clearWhenEmpty)
             {
                 FacebookFriendsHelper.Instance.ClearLatestLevels();
+            }
 
+            if(hasLevels)
+            {
                 LogManager.Debug(LogTags.GetFriendsHihgestLevelReply, "Latest levels for {0} friends retrieved.",
                     levels.Count);
 
